The network type reports every cellular connection as "2g/3g". A phone on LTE is put in the same bucket as one on GPRS, so the app cannot tell a fast mobile link from a slow one. It also cannot adapt to the difference, for example when sizing downloads. We need a way to find out the generation of the current mobile connection: 2G, 3G or 4G, or unknown when that cannot be said. The existing network type strings must stay exactly as they are, because they are already sent with every request and the server relies on those values.

GetNetworkType asks NetworkInformation for the internet connection profile and reads the IanaInterfaceType of its adapter. It returns "wifi" for type 71, "2g/3g" for type 244 and "unknown" for anything else, including when there is no profile. All mobile broadband adapters report 244 whatever radio technology they use. So the WWAN branch cannot know more than "some cellular link", and the literal "2g/3g" is already wrong on an LTE network. The inline comment beside that case concedes as much: WWAN covers UMTS, GSM, CDMA and so on, and it points to the adapter's IanaInterfaceType for the specifics.

The obvious fix is to return "2g", "3g" or "4g" from GetNetworkType directly. I rule that out. The result is assigned to NetEnvironment in the request base data, so it goes to the server with every call, and the server may well count or branch on the exact string "2g/3g". Changing those values would change a protocol the backend probably depends on. The safe shape is a second public method that reports the cellular generation. GetNetworkType keeps its coarse categories character for character.

The finer information comes from the same connection profile. When IsWwanConnectionProfile is true, the profile's WwanConnectionProfileDetails exposes GetCurrentDataClass(), which returns a WwanDataClass. That value is a flag set, and a modem may report several bits at once, such as Edge together with Hsdpa. So the mapping cannot be a simple switch on one value. I check the bit groups from newest to oldest and let the highest generation present win. LteAdvanced, plus CdmaUmb as the CDMA line's successor generation, give "4g". Umts, Hsdpa, Hsupa, the 1xEV-DO revisions, Cdma1xEvdv and Cdma3xRtt give "3g". Gprs, Edge and Cdma1xRtt give "2g". None, Custom or any bit outside these groups gives "unknown". I build the groups as const WwanDataClass masks so each test is a single AND against the flags.

Everything not on a WWAN profile returns "unknown" early: no profile at all, wifi, ethernet. The details object is documented as present only for WWAN profiles, but I still check it for null after the IsWwanConnectionProfile test, because a missing details object should give "unknown" rather than a NullReferenceException. Beyond that I do not trap errors. The header says only the device name lookup swallows failures. The new method keeps to that rule, so a Windows exception from the connectivity API reaches the caller just as it does for GetNetworkType.

Two examples. A phone on LTE has a profile whose adapter reports 244. Today GetNetworkType returns "2g/3g" and there is no way to learn more. Afterwards GetNetworkType still returns "2g/3g", and the new method returns "4g", because GetCurrentDataClass includes LteAdvanced. A tablet on wifi has adapter type 71. GetNetworkType keeps returning "wifi", and the new method returns "unknown" because the profile is not a WWAN profile. A modem reporting Edge | Hsdpa gives "3g" from the new method: the 4G mask misses, the 3G mask hits, and the 2G check is never reached.

While I am in the switch I replace the bare 71 and 244 with named private constants, IanaTypeWifi and IanaTypeWwan. The IANA meaning then sits next to the number in one place instead of in a comment that has to be kept in sync. The switch stays a switch on a uint, and the constants are declared as uint so the case labels still compile against IanaInterfaceType. The behaviour of GetNetworkType does not change: the same two values map to the same two strings and the default still yields "unknown". I rewrite the comment above the switch so it no longer restates the numbers. It now says that the WWAN bucket covers every generation.

The doc comment on GetNetworkType gets a line saying that "2g/3g" is a catch-all for any cellular link, including 4G, and naming the method that tells them apart. Without that, a reader would reasonably take "2g/3g" literally. The file header currently says the methods share no state and may be called in any order. That stays true, since the new constants are compile-time values. I add a sentence saying the network type keeps its coarse values and the mobile generation is read separately, so the split between the two methods is explained at the top.

I considered one shared private helper that fetches the profile for both methods. It would save one line each, and it would tie the two methods together for no real gain. Each method reads NetworkInformation.GetInternetConnectionProfile() itself. That matches how the file already works: every method queries Windows at call time and caches nothing, like GetResolutionWP8 reading Window.Current.Bounds on each call.

One subtle point is timing. The two methods each read the profile separately, so on a device switching networks, GetNetworkType could return "wifi" while a moment later the generation call sees a WWAN profile, or the other way round. That is acceptable: both are point-in-time readings, and a caller that needs them to agree can compare them. I do not try to make them atomic.

Callers need no changes. The three calls in the request base data keep compiling and keep getting exactly today's values. Whether the generation should be sent anywhere is a separate decision, and it would need the server to accept a new field, so I leave the request payload alone. Callers can use the new method locally, for example to pick image quality.

A test should pin the mapping function on its own, since it is pure. None and Custom give "unknown". Gprs, Edge and Cdma1xRtt each give "2g". Umts, Hsdpa and Cdma1xEvdoRevA each give "3g". LteAdvanced gives "4g". Mixed sets resolve upward: Edge | Hsdpa gives "3g" and Umts | LteAdvanced gives "4g". The profile-reading part depends on the live connection and is better covered by checking that a non-WWAN or missing profile gives "unknown". GetNetworkType should also be checked to still return "wifi" for 71, "2g/3g" for 244 and "unknown" for 6.

@@ -2,6 +2,8 @@
  * Reads facts about the device and its network from Windows Runtime APIs and returns them as plain
  * values or strings. The methods share no state and may be called in any order. Only the device
  * name lookup traps its own errors; the other methods let Windows exceptions reach the caller.
+ * The network type keeps its coarse wifi/2g/3g values; the mobile network generation is read
+ * separately from the same connection profile.
  */
 using System;
 using Windows.System.Profile;
@@ -16,6 +18,16 @@
 {
     class DeviceInfo
     {
+        /// <summary>
+        /// IANA interface type of IEEE 802.11 wireless adapters
+        /// </summary>
+        private const uint IanaTypeWifi = 71;
+
+        /// <summary>
+        /// IANA interface type of mobile broadband (WWAN) adapters
+        /// </summary>
+        private const uint IanaTypeWwan = 244;
+
         /// <summary>
         /// Get device resolution
         /// </summary>
@@ -67,7 +79,8 @@
         /// <summary>
         /// Network type
         /// </summary>
-        /// <remarks>There are types:wifi, 2g/3g and unknown</remarks>
+        /// <remarks>There are types:wifi, 2g/3g and unknown. The 2g/3g value covers every mobile
+        /// connection, 4G included; use GetMobileNetworkGeneration to tell them apart.</remarks>
         public static string GetNetworkType()
         {
             string networkType = "unknown";
@@ -78,16 +91,16 @@
 
             if (connectProfile != null)
             {
-                // IANA interface type 71 is IEEE 802.11 wireless and 244 is WWAN; every other
-                // adapter type maps to unknown.
+                // Only wireless and WWAN adapters have their own value; every other adapter type
+                // maps to unknown. The WWAN value stands for every mobile generation.
                 var interfaceType = connectProfile.NetworkAdapter.IanaInterfaceType;
 
                 switch (interfaceType)
                 {
-                    case 71://wifi/wimax
+                    case IanaTypeWifi://wifi/wimax
                         networkType = "wifi";
                         break;
-                    case 244:
+                    case IanaTypeWwan:
                         networkType = "2g/3g";//Wwan->可为Umts(WCDMA),Gsm(GPRS),Cdma等,具体见NetworkAdapter的IanaInterfaceType
                         break;
                     default:
@@ -98,5 +111,60 @@
 
             return networkType;
         }
+
+        /// <summary>
+        /// Mobile network generation
+        /// </summary>
+        /// <remarks>There are types:2g, 3g, 4g and unknown</remarks>
+        public static string GetMobileNetworkGeneration()
+        {
+            // Only a WWAN internet connection carries a data class; wifi, wired or no connection
+            // all give unknown.
+            var connectProfile = NetworkInformation.GetInternetConnectionProfile();
+
+            if (connectProfile == null || !connectProfile.IsWwanConnectionProfile)
+            {
+                return "unknown";
+            }
+
+            var wwanDetails = connectProfile.WwanConnectionProfileDetails;
+            if (wwanDetails == null)
+            {
+                return "unknown";
+            }
+
+            return GetGenerationFromDataClass(wwanDetails.GetCurrentDataClass());
+        }
+
+        /// <summary>
+        /// Map a WWAN data class to a network generation
+        /// </summary>
+        private static string GetGenerationFromDataClass(WwanDataClass dataClass)
+        {
+            // The data class is a flag set; the newest generation present wins, so a modem
+            // reporting both Edge and Hsdpa counts as 3g.
+            const WwanDataClass fourthGeneration = WwanDataClass.LteAdvanced | WwanDataClass.CdmaUmb;
+            const WwanDataClass thirdGeneration = WwanDataClass.Umts | WwanDataClass.Hsdpa
+                | WwanDataClass.Hsupa | WwanDataClass.Cdma1xEvdo | WwanDataClass.Cdma1xEvdoRevA
+                | WwanDataClass.Cdma1xEvdoRevB | WwanDataClass.Cdma1xEvdv | WwanDataClass.Cdma3xRtt;
+            const WwanDataClass secondGeneration = WwanDataClass.Gprs | WwanDataClass.Edge
+                | WwanDataClass.Cdma1xRtt;
+
+            if ((dataClass & fourthGeneration) != 0)
+            {
+                return "4g";
+            }
+            if ((dataClass & thirdGeneration) != 0)
+            {
+                return "3g";
+            }
+            if ((dataClass & secondGeneration) != 0)
+            {
+                return "2g";
+            }
+
+            // None, Custom or an unrecognised class.
+            return "unknown";
+        }
     }
 }
